The kick-off intro should start the kick-off exactly once, but the two completion flags do not guarantee it. Whichever event arrives second clears only its own flag and leaves the other set, so a repeat of that event shows the kick-off card and moves the command background again. A repeated stop frame also halts a clip that has already been resumed.

Each intro event, including the end of the command background move, should count only the first time. Repeats should do nothing, and that includes not hiding the ace skill info again. A normal intro must play as it does now.

The intro waits for two independent events, the clip reaching its stop frame and the user's cards finishing their enter tween. StopFrameKickOff sets m_CompleteMC, EndMoveAllCardEnter sets m_CompleteCardMove, and each then tests both flags and calls ExeuteKickOffCard if both are true. That is right for one arrival of each event. The trouble is the clean-up: each callback clears only the flag it has just set, so after the kick-off has started the other flag is still true and the gate is half open.

Take the order tween, stop frame, stop frame. After the tween the flags are m_CompleteMC false and m_CompleteCardMove true. The first stop frame makes both true, clears m_CompleteMC and starts the kick-off, leaving false and true, exactly the state before it arrived. The second stop frame therefore goes through the same steps and calls ExeuteKickOffCard again. The mirror order, stop frame, tween, tween, does the same through EndMoveAllCardEnter. Yet stop frame, tween, stop frame does not start a second kick-off, because m_CompleteCardMove has been cleared by then. Protection that depends on which event came last is clearly not intended.

A repeated stop frame has a second effect whatever the flags say. The callback calls stop() on the clip before it tests anything. BattleCard calls PlayStopKickOffMovieClip, which resumes the stored clip, so a stop-frame event arriving after that would freeze the clip again with nothing obviously due to resume it. Whether the clip player can raise the event again once the clip resumes from that frame still has to be checked, but the callback should not depend on the answer.

I could clear both flags when the gate opens. That closes the immediate repeat, but it only re-arms the gate: another stop frame plus another tween completion would start the kick-off again, and a late stop frame would still halt the resumed clip. A separate flag saying that the kick-off has started would prevent the second start, but it would be a third piece of state for something the two flags can already express, and the stop() call would still need its own test.

The simpler reading is that each flag records that its event has happened, which never stops being true during one intro. So I never clear them, and each callback returns at once if its flag is already set. Each event can then pass only once, and only the later of the two can find both flags true, so one start follows without further bookkeeping. The test itself is identical in both callbacks, so it moves into one small method, CheckStartKickOff, and the two sides cannot drift apart again.

EndMoveCommandBGByKickOff belongs to the same chain. It is handed to EnableCommandBG as the end callback, and it starts by enabling auto AI and goes on to choose how the kick-off is taken. With a single start it is registered once, but it still trusts the tween to report its end only once. I give it the same kind of flag, m_CompleteCommandBG, so that the last step follows the same rule as the first two.

With the new lines, tween, stop frame, stop frame gives false and true, then true and true with one call to ExeuteKickOffCard, and the third event returns before touching the clip. Stop frame, tween, tween ends the same way, and the repeated tween also no longer reaches UnShowAceSkillInfo. That is a small visible difference, and a sound one, since the first completion has already hidden the info. On the first completion the order is kept: the kick-off check runs first, then the info is hidden.

A test should drive the callbacks in both orders and expect one kick-off each time, then repeat each event and expect no further one. It should also resume the clip, raise the stop frame again and check that the clip keeps playing. Finally, it should call the background callback twice and expect auto AI to be enabled once. The flags rely on starting false, which holds if every battle gets a fresh component; the scene manager probably works that way, but I would confirm it.

@@ -18,8 +18,11 @@
   // Class Constant.
   const float c_fAIKickOffDelay = 0.6f;
 
+  // Each flag records that its event has happened. It is set by the first arrival and never cleared,
+  // so a repeated event is ignored and the kick-off starts only once.
   bool m_CompleteMC;
   bool m_CompleteCardMove;
+  bool m_CompleteCommandBG;
 
   MovieClip m_MCKickOff;
 
@@ -90,6 +93,13 @@
 
   void StopFrameKickOff(CEvent e)
   {
+    // Only the first stop frame counts. A later one must not halt the clip again after
+    // PlayStopKickOffMovieClip has resumed it.
+    if (m_CompleteMC)
+    {
+      return;
+    }
+
     // The clip is stored so that PlayStopKickOffMovieClip can resume it. That method relies on
     // this callback having already run.
     m_MCKickOff = (MovieClip)e.target;
@@ -97,13 +107,7 @@
     m_MCKickOff.stop();
 
     m_CompleteMC = true;
-    // If the card tween has already finished, both flags are now true, so this callback starts the
-    // kick-off. Only the flag it just set is cleared.
-    if (m_CompleteMC && m_CompleteCardMove)
-    {
-      m_CompleteMC = false;
-      ExeuteKickOffCard();
-    }
+    CheckStartKickOff();
   }
 
   public void PlayStopKickOffMovieClip()
@@ -119,17 +123,26 @@
   //===============================================================================
   void EndMoveAllCardEnter(UITweener tween)
   {
+    if (m_CompleteCardMove)
+    {
+      return;
+    }
+
     m_CompleteCardMove = true;
-    // The same gate as in StopFrameKickOff, seen from the tween side. Whichever callback runs
-    // second triggers the kick-off.
-    if (m_CompleteMC && m_CompleteCardMove)
-    {
-      m_CompleteCardMove = false;
-      ExeuteKickOffCard();
-    }
+    CheckStartKickOff();
     // The ace skill info is hidden as soon as the user's cards finish entering, whether or not the
     // kick-off has started.
     BackBarPanelManager.Instance.UnShowAceSkillInfo();
+  }
+
+  // Called once by each of the two callbacks above. Whichever runs second finds both flags set and
+  // starts the kick-off.
+  void CheckStartKickOff()
+  {
+    if (m_CompleteMC && m_CompleteCardMove)
+    {
+      ExeuteKickOffCard();
+    }
   }
 
   void ExeuteKickOffCard()
@@ -140,8 +153,15 @@
     BackBarPanelManager.Instance.EnableCommandBG(BattlePlayManager.Instance.BallOwnCard.m_Owner, true, BattlePlayManager.Instance.BallOwnCard.m_CardInfo.data.CharInfo.Ch_ID, EndMoveCommandBGByKickOff);
   }
 
+  // Only the first end of the command background move chooses how the kick-off is taken.
   void EndMoveCommandBGByKickOff(UITweener tween)
   {
+    if (m_CompleteCommandBG)
+    {
+      return;
+    }
+
+    m_CompleteCommandBG = true;
     BattleAutoAIManager.Instance.SetEnableAutoAI();
 
     // AutoAIPlaying is forced to false right after enabling, so the user-side test below turns
